The constructor of ECDisplayItemV2 decides whether an imported entry keeps its historical set number. For the per-level historical max demand codes it does so by spelling out every combination of demand, level and form by hand: 72 near-identical entries. A missing or mistyped combination is very hard to spot there, and its only effect would be a set number that silently becomes 0. State this family compactly, so that its bounds can be read at a glance. Every display code must keep exactly the HistSet it gets today, and the constructor's signature must not change.

The switch on Dispcode in the constructor has one job: to decide whether pHistSet is kept or replaced by 0. All the labelled codes share a single body, HistSet = pHistSet, and the default branch sets 0. So the labels are not really branching logic. They are a membership list written in the form of a switch, and the only question they answer is whether a code belongs to the historical group.

The largest regular part of that list is the per-level max demand family. It covers demands 1 to 8 at levels 1, 2 and 3, and each pair comes in three forms: the plain code, one ending in MultiUtility and one ending in TimeAndDate. That is 8 times 3 times 3, or 72 labels, which differ only in two digits and a suffix. The comment above them already explains the pattern in words, and the labels then repeat it at full length.

The repetition matters because of how an omission would behave. The default branch raises nothing, so a member left out of the labels gets HistSet 0 and the import carries on. The comment at the top of the switch warns about exactly this. Checking today that all 72 are present means reading each name and counting the digits, and that is the kind of check a reviewer tends to skim.

I want the family stated as its three name patterns and its two bounds. A private static list, HistoricalMaxDemandCodes, holds the enum values, and a small builder fills it from the patterns with one loop over the levels and one over the demands. The default branch then keeps pHistSet when the list contains Dispcode and uses 0 otherwise. The remaining labels keep their shared body untouched.

The shortest alternative would be to test whether the name of Dispcode starts with Historical. I reject it because it changes the rule. Any enum member with that prefix that is deliberately or accidentally absent from the switch would start to keep its set number, and I would have to go through the whole enum to know whether there is one. This work is supposed to leave every result alone, so the new form has to describe the same 72 codes and no others.

A numeric range check is also tempting, but it rests on the max demand codes having contiguous values. Nothing in the constructor promises that, and a gap or a foreign code inside the range would be wrong without any sign. Names are what the labels use today, so names are the safer basis. Matching Dispcode.ToString() against a pattern is weaker as well: if two enum members shared one value, the text returned might be the other member's name. Parsing the names into values avoids that, because the comparison stays on values, just as it does in a switch.

The price of names in strings is that the compiler no longer checks them. A renamed member breaks the build today, whereas with the list it shows up at run time. Enum.Parse throws an ArgumentException for a name that has no member, so a wrong pattern fails the first time the list is built and reaches the caller wrapped in a TypeInitializationException. That is later than a build error, but it is loud, and it is far better than a quiet 0. All 72 names are valid case labels now, so each of them does exist in the enum and the parse succeeds.

Take HistoricalMaxDemand3Level2 with a pHistSet of 4. Today it matches its own label and HistSet becomes 4. With the list it has no label, so it reaches the default branch. The list contains the value built from demand 3, level 2 and the plain pattern, and HistSet becomes 4 again. HistoricalMaxDemand8Level3TimeAndDate with 2, the far corner of the family, ends with 2 both ways, because both loops include their upper bound.

For the opposite side, take SubMenu with a pHistSet of 7. Today it falls to default and gets 0. With the list it still falls to default, none of the 72 values equals it, and it gets 0. HistoricalTOU5 with 3, the example in the comment above the switch, never reaches the lookup at all, since it keeps its label and its body.

The conditional in the default branch needs some care with types. HistSet is a byte, and I write the zero as (byte)0 so that both arms are plainly bytes. The value itself is passed through as before, with no range check, so a pHistSet of 255 on a max demand code stays 255.

The cost is small. The list is built once per process through the static initialiser, which also takes care of thread safety, and it is only read afterwards. Codes that reach the default branch pay for a scan of at most 72 entries. I use a List because the class already works with that type, and for one lookup per imported entry I see no need for a hashed collection.

Several comments become false unless they move along with the code. The summary on HistSet says that only codes listed in the switch keep the value, so it has to name the list too. The example above the switch says that a code missing from the labels ends with 0, which no longer holds for max demand. The label count drops from 204 to 132. The warning about a new historical member must name both places where one can be registered, and where the family stood I leave a short pointer to the default branch.

For callers nothing changes. The V2 import builds these entries from parsed dispcode, topline, bottomline and histset attributes, and then adds children through SubItems. Neither the constructor's parameters nor the public fields are touched, and the static list is private. AddDebugData writes its five values explicitly, so the list does not appear in the debug node.

A test should pin the family by its full extent: for every demand from 1 to 8, every level from 1 to 3 and all three forms, construct an entry with a non-zero set number and expect that number back. It should also cover a code that keeps its label, such as HistoricalTOU5, and a code that must give 0, such as SubMenu built from 0xFFF. The best single check compares HistSet for every member of the enum before and after, since that would catch both a lost code and one wrongly let in.

@@ -20,6 +20,12 @@
 	class ECDisplayItemV2 : ECBase
 	{
 		/// <summary>
+		/// The historical max demand codes for every demand, level and form. The constructor keeps
+		/// pHistSet for them in the same way as for the codes listed in its switch.
+		/// </summary>
+		private static readonly List<ENA1700DisplayItem> HistoricalMaxDemandCodes = BuildHistoricalMaxDemandCodes();
+
+		/// <summary>
 		/// Set once in the constructor. It is SubMenu only when the raw code was 0xFFF.
 		/// </summary>
 		public ENA1700DisplayItem Dispcode;
@@ -35,8 +41,8 @@
 		/// </summary>
 		public List<ECDisplayItemV2> SubItems;
 		/// <summary>
-		/// Equals the constructor's pHistSet only for the historical codes listed in the switch,
-		/// and is 0 for every other code.
+		/// Equals the constructor's pHistSet only for the historical codes listed in the switch
+		/// and those in HistoricalMaxDemandCodes, and is 0 for every other code.
 		/// </summary>
 		public byte HistSet;
 
@@ -73,13 +79,13 @@
 			TopLine = pTopLine;
 			BottomLine = pBottomLine;
 			// Chooses HistSet from the resolved code. For example, HistoricalTOU5 with pHistSet 3
-			// keeps 3, while a code missing from these labels, such as SubMenu, ends with 0
-			// whatever was passed.
+			// keeps 3, while a code that is neither a label here nor in HistoricalMaxDemandCodes,
+			// such as SubMenu, ends with 0 whatever was passed.
 			switch(Dispcode)
 			{
-				// All 204 labels, down to the remaining battery support time, share one body. A
-				// new historical member of the enum that is not added here will silently get
-				// HistSet 0.
+				// All 132 labels, down to the remaining battery support time, share one body. A
+				// new historical member of the enum that is added neither here nor to
+				// HistoricalMaxDemandCodes will silently get HistSet 0.
 				case ENA1700DisplayItem.HistoricalCumulativeImportWh:
 				case ENA1700DisplayItem.HistoricalCumulativeExportWh:
 				case ENA1700DisplayItem.HistoricalCumulativeQ1varh:
@@ -144,81 +150,8 @@
 				case ENA1700DisplayItem.HistoricalCumulativeExternalInput2:
 				case ENA1700DisplayItem.HistoricalCumulativeExternalInput3:
 				case ENA1700DisplayItem.HistoricalCumulativeExternalInput4:
-				// Max demand codes cover demands 1 to 8 at levels 1, 2 and 3, each with a
-				// multi-utility form. The time-and-date codes that follow have no multi-utility
-				// form.
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level1:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level1MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level2:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level2MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level3:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level3MultiUtility:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level1TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level2TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand1Level3TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand2Level3TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand3Level3TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand4Level3TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand5Level3TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand6Level3TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand7Level3TimeAndDate:
-				case ENA1700DisplayItem.HistoricalMaxDemand8Level3TimeAndDate:
+				// The max demand codes per level have no labels here. The default branch finds
+				// them in HistoricalMaxDemandCodes.
 				// The cumulative max demand codes also cover demands 1 to 8, each with a
 				// multi-utility form.
 				case ENA1700DisplayItem.HistoricalCumulativeMaxDemand1:
@@ -301,8 +234,9 @@
 					HistSet = pHistSet;
 					break;
 				default:
-					// Every other code, SubMenu included, discards pHistSet.
-					HistSet = 0;
+					// The max demand codes per level keep the set as well. Every other code,
+					// SubMenu included, discards pHistSet.
+					HistSet = HistoricalMaxDemandCodes.Contains(Dispcode) ? pHistSet : (byte)0;
 					break;
 			}
 		}
@@ -319,5 +253,25 @@
 			AddDebugData(pNode, "Historical Set", HistSet);
 			AddDebugData(pNode, "Sub-Items", SubItems);
 		}
+
+		/// <summary>
+		/// Covers demands 1 to 8 at levels 1 to 3 in three forms. Enum.Parse throws when a name
+		/// has no member, so a renamed code cannot drop out unnoticed.
+		/// </summary>
+		private static List<ENA1700DisplayItem> BuildHistoricalMaxDemandCodes()
+		{
+			string[] lFormats =
+			{
+				"HistoricalMaxDemand{0}Level{1}",
+				"HistoricalMaxDemand{0}Level{1}MultiUtility",
+				"HistoricalMaxDemand{0}Level{1}TimeAndDate"
+			};
+			List<ENA1700DisplayItem> lCodes = new List<ENA1700DisplayItem>();
+			foreach(string lFormat in lFormats)
+				for(int lLevel = 1; lLevel <= 3; lLevel++)
+					for(int lDemand = 1; lDemand <= 8; lDemand++)
+						lCodes.Add((ENA1700DisplayItem)Enum.Parse(typeof(ENA1700DisplayItem), string.Format(lFormat, lDemand, lLevel)));
+			return lCodes;
+		}
 	}
 }
